The walls filter example claims to fill rule rows the way the filter view does, but no row ever chooses a criterion: each option offers a single one and the row takes whatever comes first. Width can only be compared as "more than", so a range cannot be expressed.

Please let Width also be compared as "less than", and have each row pick its criterion deliberately. The sample filter should limit B walls to between 1000 and 1400 mm, with a fifth wall that only the upper limit rejects. Print which criteria each row was offered and which it took.

The example is meant to show a reader how a rule row is filled: an option, a criterion, a search term and a boolean operation. Three of those four are real choices in the loop, because the tuples carry the option's Guid, the term and the operation. The criterion is not. The row simply takes AvailableCriterias[0], and the comment beside it admits that this works only because every option lists exactly one comparer.

That shortcut has two costs. Someone copying the example for an option with several comparers gets the first one silently, whatever they meant. And since the width option lists only isMore, the most ordinary width rule, a range, cannot be written at all. The walls do not reveal this either: the only B walls are 900 and 1200 mm, so nothing in the sample is too wide.

I address both together, because each needs the other. A second width comparer is pointless while rows always take index 0, and choosing by name demonstrates nothing while there is only one name to choose. So isLess joins isMore in the width option, and every rule tuple names its criterion next to its option.

For the lookup I could put an index into each tuple, which is the smallest step from the present line. I prefer the Guid. The option is already found by Guid through available.Find, so the criterion reads the same way, and reordering the Criterias list cannot quietly turn "more" into "less". The comment further down says the persisted form keeps Guids, so the name in the tuple is also the kind of name a saved row carries.

I use First rather than FirstOrDefault, so a mistyped criterion stops the example at that row instead of storing an empty choice that surfaces later. It needs System.Linq, which I import. I rely on AvailableCriterias being an ordinary sequence of the comparers in the chosen option; the existing indexing and the comment about index 0 both suggest so, but the build has to confirm it.

The new comparer is not quite a mirror image of isMore. Convert.ToDouble turns a null object into 0. For "more than 1000" that is harmless, since 0 fails. For "less than 1400" it would let a wall with no width pass, which is wrong for a rule about width. So isLess checks for a missing value first. In the sample filter the lower limit would reject such a wall anyway, but a reader may well use the upper limit alone.

Units need no extra work. The width option already carries a ToApiValueConverter and a FromApiValueConverter for SpecTypeId.Length, and these belong to the option rather than to a comparer. The term "1400" should therefore go through the same conversion as "1000" before it reaches the comparer, probably arriving in feet like the element's own value. I keep the term in millimetres text and leave both converters as they are.

The boolean operations deserve a moment. The first row carries ComparisonOr and the second ComparisonAnd, which matches the stated sentence only if a row's operation joins it to the following row. On that reading the ComparisonAnd on the "more" row, which has nothing after it today, now joins it to the new "less" row, and the last row again carries an operation with nothing to join. How the filter instance groups a mixed chain is decided in the library, so the comment on expected verdicts keeps its wording "read as the class summary states".

Take the new wall, Mark B and 1500 mm. Under the present rules, read as the summary states, it is not A, but it is B and 1500 is more than 1000, so it would be allowed. Under the new rules the same two comparisons hold, yet 1500 is not less than 1400, so it is rejected. In feet that is about 4.92 against about 4.59, so rounding plays no part.

Wall 3, Mark B and 1200 mm, shows the other side: it is allowed by the present rules and stays allowed, because 1200 lies between both limits. Wall 1 passes on its Mark alone, Wall 2 still fails at 900, and Wall 4 still fails because it is neither A nor B. I append the new wall at the end of the array so the numbering, which follows the count, leaves the existing four names alone. Both limits are strict, so a B wall of exactly 1400 mm is meant to fail; I keep the sample walls well away from that edge, where conversion rounding could matter.

I also print one line per row with the chosen rule and the criteria it was offered. Without it the choice stays invisible: the saved rules say what was picked, not what else was available. For the width rows the line lists "more, less", while the mark rows list only "equal". These lines come out while the rows are being filled. The saved file gains a fourth rule as well, in the same format, since that row goes through the same conversion. The header comment and the class summary state the number of walls, the number of rows and the rule itself, so they have to follow.

A test should pin the verdicts for all five walls after the round trip, with Wall 3 and Wall 5 as the essential pair, since they differ only in width. It should also confirm that the third and fourth saved rules refer to different criteria; if the lookup fell back to the first comparer, both would say "more" and Wall 5 would be allowed. A direct call of isLess with a null value, expecting false, covers the missing width.

@@ -1,14 +1,16 @@
 /*
- * Builds four walls with a Mark and a Width, and three filter options: none, Mark compared as
- * text, and Width compared as a number. It then fills three rule rows the way the filter view
- * does, choosing an option, its first criterion, a search term and a boolean operation for each
- * row. The rows are persisted into a TypesFilter, written to an XML file in the temp folder,
- * printed, and read back. From the saved rules and the same options a filter instance is built,
- * and each wall is printed as allowed or rejected.
+ * Builds five walls with a Mark and a Width, and three filter options: none, Mark compared as
+ * text, and Width compared as a number, either more or less than a limit. It then fills four
+ * rule rows the way the filter view does, choosing an option, one of its criteria, a search term
+ * and a boolean operation for each row, and prints the criteria each row was offered with the
+ * one it took. The rows are persisted into a TypesFilter, written to an XML file in the temp
+ * folder, printed, and read back. From the saved rules and the same options a filter instance is
+ * built, and each wall is printed as allowed or rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using RalnoDor.Common.Filtering.Implementations.FiltersBy;
 using RalnoDor.Common.Filtering.Interfaces;
@@ -25,8 +27,9 @@
 namespace RalnoDor.Examples
 {
     /// <summary>
-    /// Part 002: a filter of walls, "Mark is A, or Mark is B and Width is more than 1000 mm", set in three rule rows as
-    /// the filter view would, saved as XML, read back and applied to the walls.
+    /// Part 002: a filter of walls, "Mark is A, or Mark is B and Width is more than 1000 mm and less than 1400 mm", set
+    /// in four rule rows as the filter view would, each with a criterion chosen from those its option offers, saved as
+    /// XML, read back and applied to the walls.
     /// </summary>
     public static class Example002
     {
@@ -59,7 +62,7 @@
         {
             var document = new Document();
             var walls = new List<Wall>();
-            foreach (var (mark, width) in new[] { ("A", 900.0), ("B", 900.0), ("B", 1200.0), ("C", 1500.0) })
+            foreach (var (mark, width) in new[] { ("A", 900.0), ("B", 900.0), ("B", 1200.0), ("C", 1500.0), ("B", 1500.0) })
             {
                 var wall = document.AddElement(new Wall() { Name = $"Wall {walls.Count + 1}" });
                 wall.AddParameter(new Parameter("Mark", mark));
@@ -70,23 +73,42 @@
             // Compares the string forms, so a missing value matches only a missing criterion.
             var isEqual = new Comparer() { Guid = "equal", Meets = (value, criteria) => Equals(value?.ToString(), criteria?.ToString()) };
             var isMore = new Comparer() { Guid = "more", Meets = (value, criteria) => Convert.ToDouble(value) > Convert.ToDouble(criteria) };
+            // Convert.ToDouble turns a missing value into 0, which is less than any positive limit,
+            // so a missing value is ruled out first.
+            var isLess = new Comparer() { Guid = "less", Meets = (value, criteria) => value != null && Convert.ToDouble(value) < Convert.ToDouble(criteria) };
             var available = new List<IFilterBy<Element, Parameter, object>>
             {
                 new EmptyFilterBy<Element, Parameter>(),
                 new FilterBy() { Guid = "mark", ValueProvider = new StringByParamValueProvider(new ParameterByParameterNameProvider("Mark")), Criterias = new List<ICriteriaComparer<Element, Parameter, object>> { isEqual } },
-                new FilterBy() { Guid = "width", ValueProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProvider("Width")), Criterias = new List<ICriteriaComparer<Element, Parameter, object>> { isMore },
-                    CriteriaValueConverterToApi = new ToApiValueConverter(document, SpecTypeId.Length), CriteriaValueConverterFromApi = new FromApiValueConverter(document, SpecTypeId.Length) }
+                new FilterBy()
+                {
+                    Guid = "width",
+                    ValueProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProvider("Width")),
+                    Criterias = new List<ICriteriaComparer<Element, Parameter, object>> { isMore, isLess },
+                    CriteriaValueConverterToApi = new ToApiValueConverter(document, SpecTypeId.Length),
+                    CriteriaValueConverterFromApi = new FromApiValueConverter(document, SpecTypeId.Length)
+                }
             };
 
             var typesFilter = new TypesFilter() { Filters = new List<PersistedFilterWithBooleanOperation>() };
             // Read as the class summary states, Wall 1 (A) passes, Wall 3 (B, 1200) passes, and
-            // Walls 2 (B, 900) and 4 (C) fail.
-            foreach (var (filterBy, term, operation) in new[] { ("mark", "A", FilterBooleanOperation.ComparisonOr), ("mark", "B", FilterBooleanOperation.ComparisonAnd), ("width", "1000", FilterBooleanOperation.ComparisonAnd) })
+            // Walls 2 (B, 900), 4 (C) and 5 (B, 1500) fail. Only the upper limit rejects Wall 5.
+            // Each rule names its option and its criterion by Guid; width terms are in millimetres.
+            var rules = new[]
+            {
+                ("mark", "equal", "A", FilterBooleanOperation.ComparisonOr),
+                ("mark", "equal", "B", FilterBooleanOperation.ComparisonAnd),
+                ("width", "more", "1000", FilterBooleanOperation.ComparisonAnd),
+                ("width", "less", "1400", FilterBooleanOperation.ComparisonAnd)
+            };
+            foreach (var (filterBy, criterion, term, operation) in rules)
             {
                 var row = new FilterVmModelExtended<Element, Parameter, object>() { AvailableFilters = available, CurrentFilter = available.Find(x => x.Guid == filterBy) };
-                // Each option here lists exactly one comparer, so index 0 is the only criterion a
-                // row can take.
-                row.CurrentCriteria = row.AvailableCriterias[0];
+                // An option may list several comparers, so the criterion is looked up by its Guid
+                // among those offered. First throws if the option does not offer it.
+                row.CurrentCriteria = row.AvailableCriterias.First(x => x.Guid == criterion);
+                var offered = string.Join(", ", row.AvailableCriterias.Select(x => x.Guid));
+                Console.WriteLine($"Rule: {filterBy} {criterion} {term} (criteria offered: {offered})");
                 row.CurrentSearchTerm = term;
                 row.CurrentBooleanOperation = operation;
                 // Turns the row into its persisted form, which keeps the option's and the
